The facts that write frames straight to the consumer's receive port pin down too little. A connection that is closed without any acknowledgement passes for a failure acknowledgement, and the acknowledgement of a good frame is read and thrown away. Nothing covers a message that arrives in several pieces, one that misses its promised length by a single byte, or one that is sent again after being cut short. We want those cases covered and the full eight-byte answer required everywhere, because a framing fault there would lose POS answers unnoticed. Existing checks must stay.

The facts that talk to the consumer's socket rest on a small contract: a four-byte big-endian length, that many bytes of ASCII XML, and an eight-byte answer. I want the tests to hold the consumer to that contract. At present they touch only two points of it, and one of those is checked in a way that can be satisfied by accident.

The accident is in MessageCutShortOfItsLength_IsAcknowledgedAsAFailure. It allocates ack as eight zero bytes, reads until eight have arrived or Read returns 0, and then asserts that the second four bytes convert to 0. Nothing asserts how many bytes came. An array nobody has written to gives exactly the expected value.

Take a consumer that gives up on the short frame and simply closes the connection. The first Read returns 0, so n is 0, read stays 0 and the loop ends. ack is still all zeros, NetworkToHostOrder gives 0, and the fact passes although no acknowledgement was sent. The same happens if only the first four bytes arrive. With the count kept outside the loop and Assert.Equal(8, read) before the conversion, the first case fails with 0 instead of 8 and the second with 4 instead of 8. A real eight-byte refusal still gives 0 and passes.

Deliver has the opposite gap. It calls stream.Read once for eight bytes and drops both the count and the content. A frame that the consumer refuses looks the same as one it takes, until the fact waits up to fifteen seconds for a final success that never comes. It also sets no receive timeout, so a consumer that neither answers nor closes would hang the fact. The cut-short fact does set one, of 15000 ms.

Both places carry the same connecting, prefixing and writing code, and the new cases need it again with small differences. I therefore want one method, SendFrame, that takes the bytes, the length the prefix promises and the largest piece to write at a time, and returns the second four bytes of the answer. Deliver stays as the plain case where all three agree, and now returns that value. The alternative is to patch the count into each copy, but then every further framing case brings another copy of the socket code and another chance to forget the check.

The promised length is a separate argument because that is what makes a short frame. When fewer bytes are written than promised, SendFrame shuts down the sending side, as the cut-short fact does today, so that the consumer sees the end of the stream. When the lengths agree it leaves the sending side open, as Deliver does today. I do not want to change that for whole frames, since a half-closed connection would be a different situation from the one the failed-step fact covers now.

For arrival in pieces, writing in a loop is not enough on its own. Small consecutive writes can be joined before they leave the socket, or lie together in the receiver's buffer by the time it reads. So SendFrame sets NoDelay and sleeps 50 ms between pieces. That does not guarantee one read per piece, but it makes a consumer that takes the first read for the whole message very likely to be caught. The prefix still goes out in one write; I leave splitting those four bytes alone.

The failed answer is about 490 bytes long, so a piece size of 200 gives three pieces and 64 gives eight. Those two rows cover a split into a few large parts and one into many small ones, and the pauses add well under half a second. Under the present code Deliver always writes the body with a single call, so neither split is ever tried. I expect the consumer to gather the body until the promised length is reached, since it has the length to go by, but that is an inference about its read loop and has to be checked by running the theory.

For short frames the present distance is 100 bytes. The text in that fact is 37 bytes long, so the prefix says 137. A comparison that is wrong by one would still refuse that frame. Turning the fact into a theory with 1 and 100 missing bytes keeps the old case and adds a prefix of 38 for 37 bytes, which is the closest a frame can come to being whole without being so. Both must be answered with 0.

The third gap is what happens afterwards. A sender that gets a refusal would naturally send the message again, and that must work on the same running consumer. The new fact sends the first half of the failed answer with the full length promised, expects 0, checks that no row exists for that session command, then delivers the whole answer and expects the usual retry and completion. The half already contains the MxMessageID element, so the empty check means something: a consumer that acted on a partial message would have a command number to store a row under.

For a frame that is taken I assert that the outcome is not 0, and no exact value. The present lines establish only that 0 is the failure acknowledgement; the success value is probably 1, but nothing here says so, and a guessed number would be a check on my guess. It also rests on the consumer acknowledging receipt of the message and not the status inside it, because the delivered answer says failed. I think that is right, as the failed step is expected to be retried and completed, but it is the assertion I would look at first if the fact went red.

The failed answer itself now serves several session commands, so its XML moves into a constant with a placeholder for the message id, filled by string.Format. The text has no other braces, so formatting is safe. The fact for 42 gets the same XML as before. The new cases use 43, 44 and 45, each its own number, because the constructor clears only the two command tables and stored responses probably outlive a single fact.

The checks on the stored rows move into AssertRetriedThenCompleted unchanged: final success within 15000 ms, 300 ms more, the first row starting with 3 and the last with 4. I keep the fixed pause, since replacing it with polling would stop the read as soon as the completed row appears and could miss a row written just after it. Each of the new facts produces one final success, so the single ManualResetEvent per instance is still enough; the refused half must not set it.

Taken together, the facts should pin down four things: every frame is answered with all eight bytes, a short frame is refused however little is missing, a whole frame is taken however it is split, and a refusal leaves the consumer able to take the same message next. The opening comment says only that the answer has eight bytes, so I extend it to say what the second four mean, because the facts now rely on that throughout.

@@ -6,7 +6,7 @@
  * tbPOSCommandSettings with one DayOpen command whose XML is an SOD step. It hooks
  * FinalSuccessEvent to a ManualResetEvent before Start, and the facts wait on that event. Frames
  * are a four-byte big-endian length followed by ASCII XML, and the consumer answers with eight
- * bytes.
+ * bytes, of which the second four are 0 when it refuses the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
         private const string DayOpenTemplate = @"<MxCommands><Command><Type>SOD</Type><MxProducerType>POSControlCommandMessage</MxProducerType>
   <MxExecutionOrder>1</MxExecutionOrder><MxRetryTotal>1</MxRetryTotal><Parameters><BusinessDate>01/01/2000</BusinessDate></Parameters></Command></MxCommands>";
 
+        /// <summary>A failed answer to the SOD step of session command {0}, as the Message Center would deliver it.</summary>
+        private const string FailedAnswer = @"<POSControl><Command><Type>SOD</Type><MxRetryTotal>1</MxRetryTotal><MxProducerType>POSControlCommandMessage</MxProducerType>
+  <Parameters><Status>failed</Status></Parameters></Command>
+  <MxData><MxMessageID>{0}</MxMessageID><MxSource>Online</MxSource><MxType>DayOpen</MxType><MxCommands><Command><Type>SOD</Type>
+  <MxProducerType>POSControlCommandMessage</MxProducerType><MxExecutionOrder>1</MxExecutionOrder><MxRetryTotal>1</MxRetryTotal></Command></MxCommands></MxData></POSControl>";
+
         public DorlezaPOSControlTests()
         {
             // Clears both tables so that only the DayOpen row below is configured. Settings are
@@ -110,6 +116,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Waits for the outcome of a delivered FailedAnswer. Its retry total is 1, so the first
+        /// stored status is expected to be 3, and the last to be 4 once the retried step completes.
+        /// </summary>
+        private void AssertRetriedThenCompleted(int sessionCommandId)
+        {
+            Assert.True(_finalSuccess.WaitOne(15000));
+            Thread.Sleep(300);
+            var responses = Responses(sessionCommandId);
+            Assert.StartsWith("3|", responses[0]);
+            Assert.StartsWith("4|", responses[responses.Count - 1]);
+        }
+
         private static MxParameterCollection BusinessDate(DateTime day)
         {
             var parameters = new MxParameterCollection();
@@ -141,72 +160,94 @@
         [Fact]
         public void FailedStep_IsRetriedThroughTheConfiguredMessageCenterPort_ThenCompletes()
         {
-            // A failed answer, delivered to the consumer as the Message Center would.
-            Deliver(@"<POSControl><Command><Type>SOD</Type><MxRetryTotal>1</MxRetryTotal><MxProducerType>POSControlCommandMessage</MxProducerType>
-  <Parameters><Status>failed</Status></Parameters></Command>
-  <MxData><MxMessageID>42</MxMessageID><MxSource>Online</MxSource><MxType>DayOpen</MxType><MxCommands><Command><Type>SOD</Type>
-  <MxProducerType>POSControlCommandMessage</MxProducerType><MxExecutionOrder>1</MxExecutionOrder><MxRetryTotal>1</MxRetryTotal></Command></MxCommands></MxData></POSControl>");
-
-            // The failed answer for message 42 has a retry total of 1. The first stored status is
-            // expected to be 3, and the last to be 4 once the retried step completes.
-            Assert.True(_finalSuccess.WaitOne(15000));
-            Thread.Sleep(300);
-            var responses = Responses(42);
-            Assert.StartsWith("3|", responses[0]);
-            Assert.StartsWith("4|", responses[responses.Count - 1]);
-        }
-
-        [Fact]
-        public void MessageCutShortOfItsLength_IsAcknowledgedAsAFailure()
-        {
-            // Like Deliver, it connects to the host's first IPv4 address rather than to loopback.
+            Assert.NotEqual(0, Deliver(string.Format(FailedAnswer, 42)));
+            AssertRetriedThenCompleted(42);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void MessageCutShortOfItsLength_IsAcknowledgedAsAFailure(int missingBytes)
+        {
+            byte[] data = Encoding.ASCII.GetBytes("<POSControl><Command><Type>SOD</Type>");
+            Assert.Equal(0, SendFrame(data, data.Length + missingBytes, data.Length));
+        }
+
+        [Theory]
+        [InlineData(43, 200)]
+        [InlineData(44, 64)]
+        public void MessageArrivingInPieces_IsTakenAsOneMessage(int sessionCommandId, int pieceSize)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(string.Format(FailedAnswer, sessionCommandId));
+            Assert.NotEqual(0, SendFrame(data, data.Length, pieceSize));
+            AssertRetriedThenCompleted(sessionCommandId);
+        }
+
+        [Fact]
+        public void MessageSentAgainAfterBeingCutShort_IsTaken()
+        {
+            // The first half already names session command 45, yet nothing may be stored for it
+            // until the whole message has arrived.
+            string answer = string.Format(FailedAnswer, 45);
+            byte[] firstHalf = Encoding.ASCII.GetBytes(answer.Substring(0, answer.Length / 2));
+            Assert.Equal(0, SendFrame(firstHalf, answer.Length, firstHalf.Length));
+            Assert.Empty(Responses(45));
+
+            Assert.NotEqual(0, Deliver(answer));
+            AssertRetriedThenCompleted(45);
+        }
+
+        [Fact]
+        public void KeepAlive_BeforeStart_DoesNothing()
+        {
+            // This consumer uses another port and message class and is never started; the fact
+            // passes if KeepAlive throws nothing.
+            using (var consumer = new POSControlResponse(DmcPort, _port + 1000, DorlezaConsumerMessageClass.RDSDisplayResponseMessage))
+                consumer.KeepAlive();
+        }
+
+        /// <summary>Sends the text as one whole frame and returns the acknowledged outcome.</summary>
+        private int Deliver(string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            return SendFrame(data, data.Length, data.Length);
+        }
+
+        /// <summary>
+        /// Writes data behind a prefix of promisedLength, at most pieceSize bytes at a time, and
+        /// returns the second four bytes of the acknowledgement, where 0 is a failure.
+        /// </summary>
+        private int SendFrame(byte[] data, int promisedLength, int pieceSize)
+        {
+            // Connects to the host's first IPv4 address rather than to loopback.
             IPAddress address = Array.Find(Dns.GetHostEntry(Dns.GetHostName()).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
             using (var client = new TcpClient())
             {
                 client.Connect(address, _port);
                 client.ReceiveTimeout = 15000;
+                // NoDelay and the pause between pieces keep them from being joined on the way.
+                client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
-                byte[] data = Encoding.ASCII.GetBytes("<POSControl><Command><Type>SOD</Type>");
-                // The prefix claims 100 bytes more than are sent, and Shutdown(Send) then ends the
-                // stream, so the consumer receives fewer bytes than the length promised.
-                stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.Length + 100)), 0, 4);
-                stream.Write(data, 0, data.Length);
-                client.Client.Shutdown(SocketShutdown.Send);
+                stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(promisedLength)), 0, 4);
+                for (int sent = 0; sent < data.Length; sent += pieceSize)
+                {
+                    if (sent > 0)
+                        Thread.Sleep(50);
+                    stream.Write(data, sent, Math.Min(pieceSize, data.Length - sent));
+                }
+                // Ends the stream of a short frame, so the consumer does not wait for the rest.
+                if (data.Length < promisedLength)
+                    client.Client.Shutdown(SocketShutdown.Send);
 
                 byte[] ack = new byte[8];
-                // Reads until all eight acknowledgement bytes arrive or Read returns 0 at the end
-                // of the stream. n starts at 1 so the loop is entered, and ReceiveTimeout bounds
-                // each wait.
-                for (int read = 0, n = 1; read < 8 && n > 0; read += n)
+                int read = 0;
+                // Read returns 0 at the end of the stream. n starts at 1 so the loop is entered,
+                // and ReceiveTimeout bounds each wait.
+                for (int n = 1; read < 8 && n > 0; read += n)
                     n = stream.Read(ack, read, 8 - read);
-                // The second four bytes, converted from network order, are expected to be 0, the
-                // failure acknowledgement.
-                Assert.Equal(0, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ack, 4)));
-            }
-        }
-
-        [Fact]
-        public void KeepAlive_BeforeStart_DoesNothing()
-        {
-            // This consumer uses another port and message class and is never started; the fact
-            // passes if KeepAlive throws nothing.
-            using (var consumer = new POSControlResponse(DmcPort, _port + 1000, DorlezaConsumerMessageClass.RDSDisplayResponseMessage))
-                consumer.KeepAlive();
-        }
-
-        private void Deliver(string text)
-        {
-            IPAddress address = Array.Find(Dns.GetHostEntry(Dns.GetHostName()).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
-            using (var client = new TcpClient())
-            {
-                client.Connect(address, _port);
-                NetworkStream stream = client.GetStream();
-                byte[] data = Encoding.ASCII.GetBytes(text);
-                // The length prefix here is the exact byte count. Reading the acknowledgement
-                // before closing keeps the connection open until the consumer has answered.
-                stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.Length)), 0, 4);
-                stream.Write(data, 0, data.Length);
-                stream.Read(new byte[8], 0, 8);
+                // Bytes that never came would read as 0, the failure acknowledgement.
+                Assert.Equal(8, read);
+                return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ack, 4));
             }
         }
     }
